Group change and state change categories are plain strings, so code that receives one cannot ask whether it is a category the protocol defines. A misspelt category looks the same as a valid one. Let callers check a value against each set, without altering any existing category value.

GroupChangeCategories holds Ownership and Radios, and the state change side holds Data, Metering and ExclusiveControl, all as string constants and nothing more. The compiler protects a caller who writes the constant, but not one who holds a string that arrived from elsewhere. The broadcast code puts these values into a List<string>, so the type says nothing about whether an entry is valid. Anyone who wants to check has to repeat the comparisons, and that copy falls behind once a category is added.

I give each class its own IsKnown method, placed directly under the constants it compares against. One shared check over both sets would be shorter but wrong, because "ownership" is a group category and not a state category. An enum would give stronger typing, but it would change what callers pass today, and the wire format is strings. A public array of values would also work, but its elements could be overwritten, and the question being asked is only yes or no. Plain equality on strings is ordinal, which suits values that senders and receivers match exactly.

Today "metering" and "meterng" are simply two strings with nothing here to separate them. With the new method on the state side, "metering" gives true and "meterng" gives false. "Metering" with a capital also gives false, which I want, since accepting it would hide a value that an exact match misses. Null and the empty string give false without throwing. On the group side "radios" gives true and "data" gives false.

The constants keep their names and values, so existing callers are unaffected, and nothing is rejected until a caller chooses to use the check. The remaining weakness is that a new category must also be added to the comparison, so the comment on each method says so. A test should pin that every constant in a class is known to that class, ideally by reflection so that a forgotten entry fails, and that wrong case, null and a category from the other set are not.

@@ -63,6 +63,14 @@
 {
     public const string Ownership = "ownership";
     public const string Radios = "radios";
+
+    /// <summary>
+    /// True when the value is one of the group change categories above. The match is exact, so a
+    /// different case is unknown, and so is null. A new category has to be added here as well.
+    /// </summary>
+    public static bool IsKnown(string category) =>
+        category == Ownership
+        || category == Radios;
 }
 
 public static class StateChangeCategories
@@ -70,4 +78,13 @@
     public const string Data = "data";
     public const string Metering = "metering";
     public const string ExclusiveControl = "exclusiveControl";
+
+    /// <summary>
+    /// True when the value is one of the state change categories above. The match is exact, so a
+    /// different case is unknown, and so is null. A new category has to be added here as well.
+    /// </summary>
+    public static bool IsKnown(string category) =>
+        category == Data
+        || category == Metering
+        || category == ExclusiveControl;
 }
